The Warning tests repeat the same small steps in several places. The path-and-extension handling for the fixture files is written out twice in the constructor, the "size" lookup on a warning's JSON is spelled out in both tests, and the private-constructor instance, the flipped subtype and the save-release-load round trip are all written inline. Pull these into shared pieces so each test reads as what it checks and new cases cost less. While touching the round trip, make the reload check also confirm that the same file was reloaded and that array entries which were not edited kept their values.

The test class writes its fixtures by calling File.WriteAllText on Path.Combine(m_folder, ...), once inside the loop over the three sizes and once for config.json. Both calls attach the ".json" suffix by hand. Yet the Saved helper reads files back through MHFileManager.Read with a bare name such as "config". So the tests name the same file two ways: with the suffix when writing and without it when reading. I want one WriteJson(name, json) helper that takes the bare name, matching Saved, and adds the folder and the suffix itself. The constructor then writes "warning_24", "warning_24A", "warning_27" and "config", and the file contents stay character for character what they are today.

WriteJson has to be an instance method because it uses m_folder. That is fine, since only the constructor calls it. The other helpers stay static like Saved and SetConfig, because they only touch the shared singletons or the warning they are given.

The expression Parser.GetStringValue(warning.m_json, "size") appears in both tests, and the size is what tells which of the three files a Warning loaded. A SizeOf(warning) helper gives that check one name. I considered a broader GetString helper keyed by field name. Only "size" is ever read as a string from a warning, though, so a narrower helper says more about intent.

The theory builds a detached Warning with Activator.CreateInstance(typeof(Warning), true), and a comment explains why. That belongs in a NewWarning helper, with the comment moved onto it, so a later test that also needs a Warning apart from the singleton does not copy the reflection call. The inline ternary subtype == "A" ? "N" : "A" becomes OtherSubtype(subtype). The comment above the SetConfig call, about starting from the other subtype, still describes what happens, so it stays.

The load test saves, then calls Release and Load, with a two-line comment explaining that the later values come from disk and not from the edited object. I fold Save, Release and Load into SaveAndReload(warning) and carry that explanation onto the helper. I keep Save inside it on purpose. A reload without a save would test nothing about persistence, and the helper's name makes the order impossible to get wrong.

At that spot I also want a stronger round-trip check, because today it only looks at the two values that were edited. For example, with config type 3 and subtype "A", the first Load reads warning_24A. The test then sets limit to 7 and levels[0] to 9. Today the test asserts 7 and 9 after the reload and nothing else about the warning. With the new lines it also asserts that SizeOf(warning) is still "24A", which shows the save and reload used the same file. It also asserts that levels[1] is still 2, as in the fixture's [1, 2], which shows that SetArrayValue on index 0 did not disturb its neighbour and that the array survived saving whole. No existing assertion is removed or loosened. The config type check stays after the reload, unchanged.

For the theory, take the input (3, "S24PA01", "24A", "A"). Today SetConfig(3, "N") runs, a fresh Warning is built by reflection, CheckSensorData picks a file, and the size read from m_json is compared with "24A". With the new lines, OtherSubtype("A") gives "N" and NewWarning() builds the same detached instance. SizeOf reads the same "size" key, so each case expects exactly what it expects now. The Assert.Same identity check and the Saved("config", "subtype") check are left alone.

The edge cases are few. WriteJson must produce exactly the paths the old calls produced, for example m_folder plus "warning_24A.json". Otherwise the Load path inside Warning will not find its files, which is probably how it builds the name from the config. The SaveAndReload comment must still say that the values checked afterwards come from a fresh Load, so the test's intent survives the move. Nothing outside the test class changes: no production member is renamed, and the fixture JSON and the SetConfig defaults stay as they are.

@@ -20,9 +20,9 @@
         Application.persistentDataPath = m_folder;
         foreach (string size in new[] { "24", "24A", "27" })
         {
-            File.WriteAllText(Path.Combine(m_folder, $"warning_{size}.json"), $"{{\"size\": \"{size}\", \"limit\": 3, \"gain\": 1.5, \"levels\": [1, 2]}}");
+            WriteJson($"warning_{size}", $"{{\"size\": \"{size}\", \"limit\": 3, \"gain\": 1.5, \"levels\": [1, 2]}}");
         }
-        File.WriteAllText(Path.Combine(m_folder, "config.json"), "{\"type\": 3, \"subtype\": \"N\"}");
+        WriteJson("config", "{\"type\": 3, \"subtype\": \"N\"}");
         SetConfig(3, "N");
     }
 
@@ -43,6 +43,37 @@
         return Parser.GetStringValue(MHFileManager.Read(name), key);
     }
 
+    // Takes the bare name, as Saved does, and adds the folder and the .json suffix.
+    private void WriteJson(string name, string json)
+    {
+        File.WriteAllText(Path.Combine(m_folder, name + ".json"), json);
+    }
+
+    private static string SizeOf(Warning warning)
+    {
+        return Parser.GetStringValue(warning.m_json, "size");
+    }
+
+    private static Warning NewWarning()
+    {
+        // A new Warning, made through its private constructor, apart from the shared singleton.
+        return (Warning)Activator.CreateInstance(typeof(Warning), true);
+    }
+
+    private static void SaveAndReload(Warning warning)
+    {
+        // Values read after this are checked after Release and a fresh Load, not on the edited
+        // object alone.
+        warning.Save();
+        warning.Release();
+        warning.Load();
+    }
+
+    private static string OtherSubtype(string subtype)
+    {
+        return subtype == "A" ? "N" : "A";
+    }
+
     [Fact]
     public void LoadReadsAndSavesTheFileTheConfigNames()
     {
@@ -50,7 +81,7 @@
         SetConfig(3, "A");
         warning.Load();
 
-        Assert.Equal("24A", Parser.GetStringValue(warning.m_json, "size"));
+        Assert.Equal("24A", SizeOf(warning));
         Assert.Equal(3, warning.GetValueInt("limit"));
         Assert.Equal(1.5, warning.GetValueDouble("gain"));
         Assert.Equal(2, warning.GetValueInt("levels", 1));
@@ -62,14 +93,12 @@
         warning.SetObjectValue("limit", 7);
         warning.SetArrayValue("levels", 0, 9);
         warning.SetArrayValue("missing", 0, 9);
-        warning.Save();
-        // The values below are checked after Release and a fresh Load, not on the edited object
-        // alone.
-        warning.Release();
-        warning.Load();
+        SaveAndReload(warning);
 
+        Assert.Equal("24A", SizeOf(warning));
         Assert.Equal(7, warning.GetValueInt("limit"));
         Assert.Equal(9, warning.GetValueInt("levels", 0));
+        Assert.Equal(2, warning.GetValueInt("levels", 1));
         Assert.Equal("3", Saved("config", "type"));
     }
 
@@ -81,13 +110,12 @@
     {
         // Starting from the other subtype lets the last assertion show that CheckSensorData saved
         // the subtype.
-        SetConfig(type, subtype == "A" ? "N" : "A");
-        // A new Warning, made through its private constructor, apart from the shared singleton.
-        Warning warning = (Warning)Activator.CreateInstance(typeof(Warning), true);
+        SetConfig(type, OtherSubtype(subtype));
+        Warning warning = NewWarning();
 
         warning.CheckSensorData(sensor);
 
-        Assert.Equal(size, Parser.GetStringValue(warning.m_json, "size"));
+        Assert.Equal(size, SizeOf(warning));
         // The very object, not a copy, is handed to NewMath.
         Assert.Same(warning.m_json, Singleton<NewMath>.Instance.m_json);
         Assert.Equal(subtype, Saved("config", "subtype"));
